The connector's reporting of connection state is inconsistent. A successful dial can raise the Connected notification twice, once from the dial completion and once from the connection watcher. A failed dial can raise Disconnected twice, or not at all. When the line drops or the state machine reaches Disconnected, the order's ConnectStatus is often left at Connecting or at whatever it was, and the Connected flag can stay true. A DoConnect that fails early publishes Connecting but never Disconnected.

Every attempt should end with the order Disconnected and exactly one Connected or Disconnected per change, whichever path reports it. The UI and other listeners depend on these notifications.

Three sources report the state of a dial: the dialer's StateChanged and DialCompleted events and the connection watcher's Connected and Disconnected events. DoDisconnect adds a fourth. Each one raises GlobalEvents directly and updates _connected and Order.ConnectStatus on its own terms, so they disagree.

On the connected side, WatcherOnConnected sets _connected and raises GlobalEvents.Connected. DoDialCompleted does the same when args.Connected is true. The existing comment admits that both can do this for the same dial. The watcher probably does see our own dial, because its handlers filter on _rd.EntryName, which is exactly the entry we dial. A successful connect can therefore raise Connected twice.

The disconnected side is worse. DoStateChanged raises GlobalEvents.Disconnected on RasConnectionState.Disconnected but sets neither Order.ConnectStatus nor _connected. WatcherOnDisconnected clears _connected but leaves ConnectStatus alone. DoDialCompleted's failure branch raises Disconnected only when the handle is null, closed or invalid, and it also leaves ConnectStatus unchanged. A failed completion with a still-valid handle raises nothing at all.

Take a dial that fails with a valid handle. Today DoStateChanged publishes one Disconnected, ConnectStatus stays at Connecting (the value DoConnect set), and Connected keeps whatever it held before. If the handle is closed, DoDialCompleted publishes a second Disconnected. The DoConnect catch sets ConnectStatus to Disconnected but never publishes it, even though GlobalEvents.Connecting went out at the start.

I want one place that performs each transition. ReportConnected sets _connected and raises GlobalEvents.Connected only if it has not already been raised for the current connection. ReportDisconnected clears _connected, always sets Order.ConnectStatus to Disconnected, and raises GlobalEvents.Disconnected only if that has not already happened. Two flags record what has been announced. Announcing one side clears the other flag, so a connection that drops and later comes back through ReconnectIfDropped is announced again each time. ResetAnnouncements clears both flags when a new transition begins.

There are two such starting points. DoConnect begins an attempt and publishes Connecting. DoDisconnect publishes Disconnecting. After either, the caller expects a closing notification. Without the reset, a second DoDisconnect in a row would publish Disconnecting and then stay silent on Disconnected, because the flag from the first call would still be set. With the reset, every Disconnecting is followed by exactly one Disconnected. That holds whether it comes from DoDisconnect's own ending or from the watcher seeing the hang-up first. The same holds for Connecting.

The dialer raises its events on its own thread, probably a thread-pool thread since no synchronizing object is set. The watcher has its own notification thread. The two can therefore race on the same transition, and a plain bool check-and-set could let both through. I guard the flags and _connected with a private lock object. GlobalEvents is invoked outside the lock so that a subscriber calling back into the connector cannot deadlock.

One alternative would be to keep the direct calls and simply delete the duplicate sources, for example by dropping the GlobalEvents.Connected call from the watcher. That breaks the case where a connection attached through the Handle setter reconnects later, because then only the watcher knows. The watcher is also the only source that sees a drop after a successful dial. Every source has to stay, so they need a shared gate.

Another option is deduplicating on Order.ConnectStatus. But DoConnect sets that to Connecting and DoDisconnect sets it to Disconnecting, and the statuses this class can see do not say whether an announcement already went out. Separate flags are clearer.

The Handle setter needs attention. A caller attaches an existing open connection there, and the setter already derives _connected from IsClosed. I set the announcement flags to match. An attached open handle counts as already announced as connected and not yet as disconnected, so the watcher later reports only the drop. A closed handle counts as already disconnected, and the next DoConnect resets that anyway.

In DoDialCompleted, the timeout branch now calls ReportDisconnected, which keeps the old order of setting the status before publishing. The connected branch calls ReportConnected after the "Connected" text, in the spot where GlobalEvents.Connected stood. The projection lookup after it stays untouched. The failure branch keeps the "Disconnected on complete" error report under the same handle condition, but it now always ends the attempt. A failed dial with a valid handle no longer leaves the order hanging at Connecting.

In DoStateChanged, the error report stays and the bare GlobalEvents.Disconnected becomes ReportDisconnected. When this runs first, ConnectStatus becomes Disconnected and one notification goes out. A later failure completion then only re-sets the status.

In the DoConnect catch, I set Message first and then call ReportDisconnected. A subscriber reacting to Disconnected can then already read the failure text. This is the one new notification a caller will notice: a DoConnect that returns false now also publishes GlobalEvents.Disconnected. It still returns false with Message set, so the existing "if (!_ras.DoConnect()) show Message" pattern keeps working. In DoDisconnect, all three endings (connection not found, the end of the hang-up loop, and the outer catch) go through ReportDisconnected. The status is always Disconnected afterwards, as before.

Several comments become false and need rewording: the watcher comment about both handlers raising Connected, the DoDialCompleted failure comment that says other failures raise nothing, the DoStateChanged comment, the DoConnect and DoDisconnect summaries, and the Connected property summary. I leave the error reporting itself alone. When DoStateChanged and DoDialCompleted both fail the same dial, two background reports are still started. That is a separate question from state consistency.

Tests should pin down several cases. A successful dial where both DialCompleted and the watcher report up raises Connected once. A failed dial that passes through StateChanged Disconnected and a DialCompleted with a closed handle raises Disconnected once and leaves ConnectStatus at Disconnected. A failed completion with a valid handle still ends with Disconnected. A DoConnect with no resolved servers returns false, sets Message, and raises exactly one Disconnected. Two DoDisconnect calls in a row each produce one Disconnecting and one Disconnected. A drop followed by an automatic redial produces Disconnected, then Connected again.

@@ -93,10 +93,9 @@
 			if (args.Connection.EntryName != _rd.EntryName)
 				return;
 
-			// Both this handler and DoDialCompleted can set _connected and raise
-			// GlobalEvents.Connected for the same dial.
-			_connected = true;
-			GlobalEvents.Connected(this, Order);
+			// This handler and DoDialCompleted may both see the same dial come up; only the
+			// first of them announces it.
+			ReportConnected();
 		}
 
 		private void WatcherOnDisconnected(object sender, RasConnectionEventArgs args)
@@ -106,9 +105,8 @@
 			if (args.Connection.EntryName != _rd.EntryName)
 				return;
 
-			_connected = false;
-
-			GlobalEvents.Disconnected(this, Order);
+			// A dropped connection also leaves the order Disconnected, not only the flag.
+			ReportDisconnected();
 		}
 
 		/// <summary>
@@ -117,6 +115,17 @@
 		/// </summary>
 		private RasHandle _handle;
 		private bool _connected;
+		/// <summary>
+		/// Guards _connected and the two announcement flags, since dialer and watcher events
+		/// can arrive on different threads.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
+		/// Set once GlobalEvents.Connected or GlobalEvents.Disconnected has been raised for the
+		/// current state, so that a second source reporting the same change stays silent.
+		/// </summary>
+		private bool _connectedAnnounced;
+		private bool _disconnectedAnnounced;
 
 		public RasHandle Handle
 		{
@@ -126,7 +135,14 @@
 				// Lets a caller attach an existing connection: the connected flag follows whether
 				// the handle is closed, and the watcher is retargeted to it.
 				_handle = value;
-				_connected = !_handle.IsClosed;
+				lock (_stateLock)
+				{
+					_connected = !_handle.IsClosed;
+					// An attached open connection counts as already announced, so the watcher
+					// reports only its eventual drop.
+					_connectedAnnounced = _connected;
+					_disconnectedAnnounced = !_connected;
+				}
 				_watcher.Handle = _handle;
 			}
 		}
@@ -142,12 +158,16 @@
 		/// <summary>
 		/// Returns true once dialing has started, not when connected; the final outcome arrives
 		/// through DoStateChanged, DoDialCompleted and the watcher. Any exception while preparing
-		/// the entry or starting the dial is caught, sets the order back to Disconnected, stores
-		/// the text in Message and returns false.
+		/// the entry or starting the dial is caught, stores the text in Message, sets the order
+		/// back to Disconnected, publishes that through GlobalEvents.Disconnected and returns
+		/// false.
 		/// </summary>
 		public bool DoConnect()
 		{
 			DoTextEvent("Starting connection");
+			// A new attempt starts with nothing announced, so it gets its own Connected or
+			// Disconnected.
+			ResetAnnouncements();
 			Order.ConnectStatus = InternalStatus.Connecting;
 			GlobalEvents.Connecting(this, Order);
 			try
@@ -263,8 +283,10 @@
 			catch (Exception ex)
 			{
 				DoErrorEvent("DoConnect error", ex);
-				Order.ConnectStatus = InternalStatus.Disconnected;
 				Message = ex.Message;
+				// The Connecting published above is closed by a Disconnected, as on every other
+				// failed attempt.
+				ReportDisconnected();
 				return false;
 			}
 		}
@@ -350,13 +372,12 @@
 			// message, e.g. "Disconnected [error: E/error-ext: X] err-msg: M".
 			DoTextEvent(args.ErrorCode == 0 ? GetStatus(args.State) : string.Format("{0} [error: {1}/error-ext: {2}] err-msg: {3}", GetStatus(args.State), args.ErrorCode, args.ExtendedErrorCode, args.ErrorMessage));
 			// Reaching Disconnected is reported as an error, which also starts a background
-			// report, and then published as a disconnect.
+			// report, and then ends the attempt: the order becomes Disconnected and the
+			// disconnect is published unless another source already did so.
 			if (args.State == RasConnectionState.Disconnected)
 			{
 				DoErrorEvent(args.ErrorMessage);
-
-
-				GlobalEvents.Disconnected(this, Order);
+				ReportDisconnected();
 			}
 		}
 
@@ -433,30 +454,76 @@
 			if (args.TimedOut)
 			{
 				DoErrorEvent("Connection time out!");
-				Order.ConnectStatus = InternalStatus.Disconnected;
-				GlobalEvents.Disconnected(this, Order);
+				ReportDisconnected();
 				return;
 			}
 			if (args.Connected)
 			{
 				// The watcher is pointed at the new connection only once it is up.
 				_watcher.Handle = _handle;
-				_connected = true;
 				DoTextEvent("Connected");
-				GlobalEvents.Connected(this,Order);
+				ReportConnected();
 
 				var connection = RasConnection.GetActiveConnectionByHandle(_handle);
 				RasIPInfo ipInfo = (RasIPInfo)connection.GetProjectionInfo(RasProjectionType.IP);
 			}
 			else
 			{
-				// A failed dial is published as a disconnect only when the handle is missing,
-				// closed or invalid; other failed completions raise nothing here.
+				// Every failed completion ends the attempt and leaves the order Disconnected; the
+				// error report is still made only when the handle is missing, closed or invalid.
 				if (args.Handle == null || args.Handle.IsClosed || args.Handle.IsInvalid)
-				{
 					DoErrorEvent("Disconnected on complete");
-					GlobalEvents.Disconnected(this, Order);
-				}
+				ReportDisconnected();
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection up and raises GlobalEvents.Connected, unless that has already
+		/// been raised for the current connection.
+		/// </summary>
+		private void ReportConnected()
+		{
+			lock (_stateLock)
+			{
+				_connected = true;
+				if (_connectedAnnounced)
+					return;
+				_connectedAnnounced = true;
+				_disconnectedAnnounced = false;
+			}
+			GlobalEvents.Connected(this, Order);
+		}
+
+		/// <summary>
+		/// Marks the connection down and the order Disconnected, and raises
+		/// GlobalEvents.Disconnected unless that has already been raised since the last connect,
+		/// disconnect request or established connection.
+		/// </summary>
+		private void ReportDisconnected()
+		{
+			bool announce;
+			lock (_stateLock)
+			{
+				_connected = false;
+				announce = !_disconnectedAnnounced;
+				_disconnectedAnnounced = true;
+				_connectedAnnounced = false;
+			}
+			Order.ConnectStatus = InternalStatus.Disconnected;
+			if (announce)
+				GlobalEvents.Disconnected(this, Order);
+		}
+
+		/// <summary>
+		/// Starts a new transition: the next Connected and the next Disconnected are both
+		/// announced again.
+		/// </summary>
+		private void ResetAnnouncements()
+		{
+			lock (_stateLock)
+			{
+				_connectedAnnounced = false;
+				_disconnectedAnnounced = false;
 			}
 		}
 		/// <summary>
@@ -476,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// Reflects the last state set by the watcher, the dial completion or the Handle setter.
+		/// Reflects the last state set by the watcher, the dial events, a failed connect, a
+		/// disconnect or the Handle setter.
 		/// </summary>
 		public bool Connected 
 		{
@@ -485,12 +553,14 @@
 
 		/// <summary>
 		/// Marks the order Disconnecting, finds the connection and hangs it up; every path ends by
-		/// setting Disconnected and raising GlobalEvents.Disconnected, whether or not the hang-up
-		/// worked.
+		/// setting Disconnected, whether or not the hang-up worked, and one
+		/// GlobalEvents.Disconnected follows the Disconnecting, raised here or by the watcher if
+		/// it sees the hang-up first.
 		/// </summary>
 		public void DoDisconnect()
 		{
 			DoTextEvent("Disconnecting...");
+			ResetAnnouncements();
 			Order.ConnectStatus = InternalStatus.Disconnecting;
 			GlobalEvents.Disconnecting(this ,Order);
 
@@ -511,8 +581,7 @@
 				if (connection == null)
 				{
 					DoTextEvent("Connection not found.");
-					Order.ConnectStatus = InternalStatus.Disconnected;
-					GlobalEvents.Disconnected(this, Order); 
+					ReportDisconnected();
 					return;
 				}
 				// Up to 10 hang-up attempts, stopping early once the handle reports closed; an
@@ -537,14 +606,12 @@
 					Logger.Log.Error(ex.Message, ex);
 					}
 				}
-				Order.ConnectStatus = InternalStatus.Disconnected;
-				GlobalEvents.Disconnected(this, Order); 
+				ReportDisconnected();
 			}
 			catch (Exception ex)
 			{
 				Logger.Log.Error(ex.Message, ex);
-				Order.ConnectStatus = InternalStatus.Disconnected;
-				GlobalEvents.Disconnected(this, Order);
+				ReportDisconnected();
 			}
 		}
 	}
